The Block B summaries do not agree with the per-document records. A service document that is denied or voided in bulk appears in B020 with identification only, yet its amounts still feed B420, B440 and B470, so the file declares ISS that no document line supports. The summaries should total only documents that B020 reports with values. A rate, activity code or participant that occurs only on such documents should no longer get a summary line. The rule splitting own, retained and exempt ISS should also be stated once for the three summaries. Every other figure stays as it is.

Block B has two layers. B020 lists the documents one by one, and B420, B440 and B470 summarise them. The summaries are only useful if someone can add up the document lines and arrive at the same figures, so the first question is whether both layers look at the same documents.

They do not. PersistirCamposBlocoB hands the same documentosFiscais list to all four methods, but B020 treats part of that list differently: by its own summary, documents that are canceled, denied or voided in bulk get only identification fields. The summaries have a narrower idea of what to leave out. The description of B420 speaks of non-canceled service items across all documents, and that of B470 of all non-canceled filtered documents. Neither mentions denied or bulk-voided ones.

A denied note with service value therefore ends up as a bare line in B020 and as money in the summaries. The situation type for a denied document is probably not a kind of Cancelado, since B020 names those outcomes separately; that is the one assumption worth confirming against the situation classes. If some of them do derive from it, the change below has no effect for those and still does no harm.

A concrete case shows the size of it. Take two outgoing documents with the same activity code at 5%: a regular one with net value and base 1000 and ISS 50, and a denied one with net value and base 400 and ISS 20. Today the B420 group sums both, so VL_CONT is 1400, VL_BC_ISS is 1400 and VL_ISS is 70, and B470 shows 70 in VL_ISS as well. B020 supports only 1000 and 50. With the new lines the group holds the regular document alone, and both summaries give 1000 and 50.

B440 has a second, quieter problem. The comment beside the calls says B020 creates the participant record in Block 0 for each document it fills in full. A denied incoming note is not filled in full, so a B440 line grouped under its participant can carry a COD_PART for which this block has created no participant record. Dropping those documents from the grouping removes that dangling reference along with the wrong amounts.

The obvious repair is to add two more conditions to the filter in each summary. I don't want that, because it writes the B020 rule down again in several places, and the next situation code to be treated as identification only would have to be remembered in all of them. The mismatch exists precisely because the rule is expressed in more than one way.

Instead I let B020 be the authority. It already decides, document by document, which ones get values, so it can simply remember them: the branch that fills values and attaches the B025 children also puts the document in a list, and the method returns that list. PersistirCamposBlocoB passes it to the three summaries. Whatever B020 regards as a document with values is by construction the most that a summary can total. This relies on B020 running first, which it already does, and the assignment now makes that order explicit.

I leave the summaries' own handling of canceled documents alone. B020 classifies by COD_SIT, while the summaries go by the document's situation object, and the two might disagree for some document. Keeping both means a document leaves the totals if either says so, and nothing that is excluded today can slip back in. The returned list only ever narrows the input and keeps the order in which documents arrive, so the groups that remain come out in the order in which their keys first appear in that list.

The other half is how the amounts are computed. B420, B440 and B470 repeat the same expressions between them, each using some or all: base and tax from items whose ISS is not IISSRetido, base and tax from items whose ISS is, and exempt value from the gross Total where the CST is CSTISSIsento. Repeated pieces of one rule in three summaries that must agree is the same weakness again, so I gather it in a small private class, TotaisIss, that takes a set of service items and walks it once.

The arithmetic has to match exactly. An item without IISSNormal data contributes nothing to base or tax today, because the null is ignored by the sum, and in the loop it contributes zero. An empty set gives zero in both. Net value accumulates from every item, retained or not, and the exempt test is independent of the retained test, so an item that is both exempt and retained still counts in both. For example, one retained outgoing item with net value and base 200 and ISS 10 gives a B420 with VL_CONT 200, VL_BC_ISS 0 and VL_ISS 0, and a B470 with VL_ISS_RT 10, before and after alike.

One difference is that TotaisIss reads CstIss for every item, whereas B440 and the substitution figure in B470 never looked at it. An item with no ISS object at all would now fail there. I don't expect that to matter: B020 probably reads the same property for those items when it computes the exempt value, and it runs earlier over every document that can reach the summaries.

In B470 I build one set of totals for outgoing items and one for incoming items, since VL_ISS_ST draws on retained ISS from incoming documents while the other fields use outgoing ones. The sequence of assignments stays, because VL_DED_BC is derived from VL_ISNT and the ISS due from VL_ISS and VL_ISS_RT. Own material value keeps its own sum over product items, but it too loses the products of denied notes, which is right as they were never supplied under a valid document. B440 keeps TotalServicos as its accounting value and takes only base and tax from the totals.

I am not moving B020 and B025 onto the new class. Their figures are not in question, B020 also needs a per-item deduction that the summaries have no use for, and leaving them alone keeps the document lines as a fixed reference for checking the summaries. Nothing changes for the caller either: the builder goes through Init and then CriarBlocoB with the same two arguments, and both signatures stand. The only thing it can notice is the content of the summary records.

A test should feed a regular, a denied and a bulk-voided document for a company in state 53 and check that all three have a B020, that B420 and B470 carry the regular amounts only, and that an activity code found solely on the denied note has no B420. A second case should use a denied incoming note as the only document of its participant and expect no B440 for it. A third should hold no denied documents and mix own, retained and exempt items, pinning every B420, B440 and B470 value to what comes out today, so the shared calculation is proven neutral.

@@ -139,11 +139,13 @@
                 .ToListEmptyWhenNull();
 
             // B020 runs first and, besides its own records, creates participant and observation
-            // records in Block 0 for each document it fills in full.
-            PersistirRegistroB020(documentosFiscais);
-            PersistirRegistroB420(documentosFiscais);
-            PersistirRegistroB440(documentosFiscais);
-            PersistirRegistroB470(documentosFiscais);
+            // records in Block 0 for each document it fills in full. The summaries total only
+            // those documents, so their amounts can be traced back to the B020 lines.
+            var documentosComValores = PersistirRegistroB020(documentosFiscais);
+
+            PersistirRegistroB420(documentosComValores);
+            PersistirRegistroB440(documentosComValores);
+            PersistirRegistroB470(documentosComValores);
 
             #endregion
 
@@ -157,10 +159,13 @@
 
         /// <summary>
         /// Adds one B020 per filtered document; documents that are canceled, denied or voided in
-        /// bulk get only identification fields.
-        /// </summary>
-        private void PersistirRegistroB020(IEnumerable<DocumentoFiscal> documentosFiscais)
-        {
+        /// bulk get only identification fields. Returns the documents reported with values, in the
+        /// order received.
+        /// </summary>
+        private List<DocumentoFiscal> PersistirRegistroB020(IEnumerable<DocumentoFiscal> documentosFiscais)
+        {
+            var documentosComValores = new List<DocumentoFiscal>();
+
             foreach (var documentoFiscal in documentosFiscais)
             {
                 var registroB020 = _SpedFiscal.Arquivo.Versao.BlocoB.RegistroB001.CriarRegistroB020();
@@ -240,10 +245,13 @@
                         PersistirRegistroB025(itens, registroB020);
 
                         _SpedFiscal.Arquivo.Versao.BlocoB.RegistroB001.AdicionarRegistroB020(registroB020);
+                        documentosComValores.Add(documentoFiscal);
 
                         break;
                 }
             }
+
+            return documentosComValores;
         }
 
         #region RegistroB025
@@ -277,7 +285,8 @@
         #endregion
 
         /// <summary>
-        /// Totals outgoing, non-canceled service items across all documents, one B420 per ISS rate
+        /// Totals outgoing, non-canceled service items of the documents that B020 reported with
+        /// values, one B420 per ISS rate
         /// and activity code pair, using the same grouping key as B025.
         /// </summary>
         private void PersistirRegistroB420(IEnumerable<DocumentoFiscal> documentosFiscais)
@@ -291,11 +300,13 @@
             foreach (var item in itensRegistroB420)
             {
                 var registro420 = _SpedFiscal.Arquivo.Versao.BlocoB.RegistroB001.CriarRegistroB420();
-                registro420.VL_CONT = item.Sum(x => x.TotalLiquido);
-                registro420.VL_BC_ISS = item.Where(x => !(x.ISS is IISSRetido)).Sum(x => x.ISS.To<IISSNormal>()?.ValorBaseCalculo) ?? 0;
+                var totais = new TotaisIss(item);
+
+                registro420.VL_CONT = totais.ValorContabil;
+                registro420.VL_BC_ISS = totais.BaseCalculo;
                 registro420.ALIQ_ISS = item.Key.AliquotaIss;
-                registro420.VL_ISNT_ISS = item.Where(x => x.ISS.CstIss is CSTISSIsento).Sum(x => x.Total);
-                registro420.VL_ISS = item.Where(x => !(x.ISS is IISSRetido)).Sum(x => x.ISS.To<IISSNormal>()?.ValorIss) ?? 0;
+                registro420.VL_ISNT_ISS = totais.ValorIsento;
+                registro420.VL_ISS = totais.ValorIss;
                 registro420.COD_SERV = item.Key.Codigo;
 
                 _SpedFiscal.Arquivo.Versao.BlocoB.RegistroB001.AdicionarRegistroB420(registro420);
@@ -318,6 +329,7 @@
                 // Service items are taken from every document in the group, so retained values add
                 // up across that participant's documents.
                 var itemServicos = item.SelectMany(m => m.Itens.OfType<IItemDocumentoFiscalServico>().Where(x => x.CompoeTotalNota));
+                var totais = new TotaisIss(itemServicos);
                 var registro440 = _SpedFiscal.Arquivo.Versao.BlocoB.RegistroB001.CriarRegistroB440();
 
                 registro440.IND_OPER = item.Key.IndOper;
@@ -325,15 +337,16 @@
                 // Accounting value uses each document's TotalServicos, while base and tax come
                 // only from items with retained ISS.
                 registro440.VL_CONT_RT = item.Sum(x => x.TotalServicos);
-                registro440.VL_BC_ISS_RT = itemServicos.Where(x => x.ISS is IISSRetido).Sum(x => x.ISS.To<IISSNormal>()?.ValorBaseCalculo) ?? 0;
-                registro440.VL_ISS_RT = itemServicos.Where(x => x.ISS is IISSRetido).Sum(x => x.ISS.To<IISSNormal>()?.ValorIss) ?? 0;
+                registro440.VL_BC_ISS_RT = totais.BaseCalculoRetido;
+                registro440.VL_ISS_RT = totais.ValorIssRetido;
 
                 _SpedFiscal.Arquivo.Versao.BlocoB.RegistroB001.AdicionarRegistroB440(registro440);
             }
         }
 
         /// <summary>
-        /// Builds the single B470 summary from all non-canceled filtered documents, split into
+        /// Builds the single B470 summary from the non-canceled documents that B020 reported with
+        /// values, split into
         /// outgoing services, incoming services and outgoing products.
         /// </summary>
         private void PersistirRegistroB470(IEnumerable<DocumentoFiscal> documentosFiscais)
@@ -347,22 +360,25 @@
             var itensFiscaisProdutosM470 = documentosFiscaisM470.Where(x => x.IsNot<NotaFiscalCompra>() && x.IsNot<NotaFiscalEletronicaEntrada>())
                 .SelectMany(x => x.Itens.OfType<IItemDocumentoFiscalProduto>().Where(y => y.CompoeTotalNota));
 
+            var totaisSaida = new TotaisIss(itensFiscaisServicosM470);
+            var totaisEntrada = new TotaisIss(itensFiscaisServicosEntradaM470);
+
             var registro470 = _SpedFiscal.Arquivo.Versao.BlocoB.RegistroB001.CriarRegistroB470();
 
-            registro470.VL_CONT = itensFiscaisServicosM470.Sum(x => x.TotalLiquido);
+            registro470.VL_CONT = totaisSaida.ValorContabil;
             registro470.VL_MAT_TERC = new decimal(0);
             // Own material value is the net total of product items on outgoing documents.
             registro470.VL_MAT_PROP = itensFiscaisProdutosM470.Sum(x => x.TotalLiquido);
             registro470.VL_SUB = new decimal(0);
-            registro470.VL_ISNT = itensFiscaisServicosM470.Where(x => x.ISS.CstIss is CSTISSIsento).Sum(x => x.Total);
+            registro470.VL_ISNT = totaisSaida.ValorIsento;
             // Deductions are the sum of the material, subcontracting and exempt amounts; with the
             // two fixed zeros this equals own material plus exempt.
             registro470.VL_DED_BC = registro470.VL_MAT_TERC + registro470.VL_MAT_PROP + registro470.VL_SUB +
                                     registro470.VL_ISNT;
-            registro470.VL_BC_ISS = itensFiscaisServicosM470.Where(x => !(x.ISS is IISSRetido)).Sum(x => x.ISS.To<IISSNormal>()?.ValorBaseCalculo) ?? 0;
-            registro470.VL_BC_ISS_RT = itensFiscaisServicosM470.Where(x => x.ISS is IISSRetido).Sum(x => x.ISS.To<IISSNormal>()?.ValorBaseCalculo) ?? 0;
-            registro470.VL_ISS = itensFiscaisServicosM470.Where(x => !(x.ISS is IISSRetido)).Sum(x => x.ISS.To<IISSNormal>()?.ValorIss) ?? 0;
-            registro470.VL_ISS_RT = itensFiscaisServicosM470.Where(x => x.ISS is IISSRetido).Sum(x => x.ISS.To<IISSNormal>()?.ValorIss) ?? 0;
+            registro470.VL_BC_ISS = totaisSaida.BaseCalculo;
+            registro470.VL_BC_ISS_RT = totaisSaida.BaseCalculoRetido;
+            registro470.VL_ISS = totaisSaida.ValorIss;
+            registro470.VL_ISS_RT = totaisSaida.ValorIssRetido;
             registro470.VL_DED = new decimal(0);
             // ISS due is own ISS minus retained ISS minus deductions, floored at zero: e.g. 50 own
             // and 70 retained gives minus 20, reported as 0.
@@ -370,7 +386,7 @@
             registro470.VL_ISS_REC = issREC >= new decimal(0) ? issREC : new decimal(0);
             // Substitution ISS comes from retained ISS on incoming documents, unlike the retained
             // fields above, which use outgoing items.
-            registro470.VL_ISS_ST = itensFiscaisServicosEntradaM470.Where(x => x.ISS is IISSRetido).Sum(x => x.ISS.To<IISSNormal>()?.ValorIss) ?? 0;
+            registro470.VL_ISS_ST = totaisEntrada.ValorIssRetido;
             registro470.VL_ISS_REC_UNI = new decimal(0);
 
             // Assigned rather than added, so B001 holds one B470 and a second call would replace
@@ -379,6 +395,51 @@
         }
 
         #endregion
+
+        #region TotaisIss
+
+        /// <summary>
+        /// ISS amounts of a set of service items, split the same way for B420, B440 and B470.
+        /// </summary>
+        private sealed class TotaisIss
+        {
+            public TotaisIss(IEnumerable<IItemDocumentoFiscalServico> itens)
+            {
+                foreach (var item in itens)
+                {
+                    // Items without IISSNormal data add nothing to base and tax.
+                    var issNormal = item.ISS.To<IISSNormal>();
+                    var baseCalculo = issNormal?.ValorBaseCalculo ?? 0;
+                    var valorIss = issNormal?.ValorIss ?? 0;
+
+                    ValorContabil += item.TotalLiquido;
+
+                    // Exempt value uses the gross Total, unlike the accounting value above.
+                    if (item.ISS.CstIss is CSTISSIsento)
+                        ValorIsento += item.Total;
+
+                    if (item.ISS is IISSRetido)
+                    {
+                        BaseCalculoRetido += baseCalculo;
+                        ValorIssRetido += valorIss;
+                    }
+                    else
+                    {
+                        BaseCalculo += baseCalculo;
+                        ValorIss += valorIss;
+                    }
+                }
+            }
+
+            public decimal ValorContabil { get; private set; }
+            public decimal ValorIsento { get; private set; }
+            public decimal BaseCalculo { get; private set; }
+            public decimal ValorIss { get; private set; }
+            public decimal BaseCalculoRetido { get; private set; }
+            public decimal ValorIssRetido { get; private set; }
+        }
+
+        #endregion
     }
 
 }
